Adding a value under a key that the tree already holds leaves the old entry in place and puts a second one behind it. Lookup returns the first entry, so the newly added value cannot be read back. Callers that want to update a key should be able to ask, when adding, for the new value to take over. The key then ends up with one entry in its leaf, even if several had built up there, and a key not yet present is simply added. Existing calls that do not ask for this must behave exactly as they do now.

IncreaseFunction takes a key and a value and passes both to InsertIntoNums, either on the root's own Nums array or on the array of a leaf. Its comment is open about what happens with an equal key: nothing is replaced, and a second entry with that key is added. InsertIntoNums places the new pair before the first key that is greater than the new one, so an equal key is passed over and the new pair lands behind it.

That becomes a real gap once lookup is considered. SaveIcon is documented as returning the value of the first entry with the key. Take an array of [1 a 5 b] and add v under key 5. Today the result is [1 a 5 b 5 v], and asking for 5 still gives b. The value is stored, takes up space in the tree and cannot be reached by the ordinary lookup. Someone who means "set 5 to v" gets no sign that it did not take effect.

A caller can work around this by removing the key first and adding it again. That means two operations on the tree for one intent, and the caller has to know about the duplicate rule to think of it at all. It also goes wrong when duplicates have already built up, because DisconnectProject probably takes out only one entry per call, so an older value could still sit in front of the new one. The knowledge of how pairs are laid out belongs in this class.

I do not want to make replacement the default. The present comment states the duplicate behaviour as intended, and AssistantSet hands the whole FileService out through its DisconnectBitmap property, so any code holding an AssistantSet can add entries. Some of it may rely on the second entry. An optional last parameter on IncreaseFunction, false unless given, lets ordinary two-argument calls compile as they are and keeps their result. The one thing that would not carry over is converting the method to a two-argument delegate, which I consider unlikely for an internal method but which is cheap to search for.

The decision itself fits best at the top of InsertIntoNums, because both branches of IncreaseFunction end there. The root branch and the leaf branch only have to pass the flag on, and neither needs its own idea of what replacing means. When the flag is set, a new helper, ReplaceInNums, looks for the key and reports whether it found one. If it did, the work is finished; if not, the ordinary ordered insertion runs, so a missing key is added in the same position as before.

For the replacement I keep the key where it is and swap only the value slot, using RemoveAt followed by Insert at the same index. I could assign through the array's indexer, but I would first have to check that it has a setter and that it registers the change in the array in the same way. Insert is already what this class uses to put pairs into a Nums array, so relying on it adds no new assumption. When the matched pair is the last one, the value is inserted at the very end of the array, which is also where ordinary insertion puts a key that is past all others.

Swapping only the first match would make lookup correct but would leave stale entries behind it, and a later removal could bring one of them back. So the helper goes on through the rest of the array and drops every further pair with the same key. With [5 a 5 b 8 c] and v under key 5, the present code gives [5 a 5 b 5 v 8 c]; with replacement the result is [5 v 8 c]. During this pass the index advances only when nothing was dropped, since the next pair slides into the freed position.

Because the keys are meant to be ascending, the pass could stop at the first greater key. I let it run to the end, as a tree supplied from outside may not be perfectly sorted, and the extra cost is one scan of a single leaf. The clean-up covers only the array it is given. The same key in two different leaves would mean overlapping ranges, which a well-formed tree should not have, and I state the limit to one leaf in the comment.

The range handling should need no change. A key that is replaced is already present and so probably already inside the limits of its leaf, while a new key goes through the same path as any other insertion. I still want to confirm that when I run it on a tree with several levels.

Tests should pin down four things: a two-argument call on an existing key still produces a second entry and lookup still returns the older value; asking for replacement makes lookup return the new value and leaves one entry; duplicates collapse to one while neighbouring keys keep their values; and replacement with an absent key gives the same ordered array as a plain add. Each should run once with Nums on the root and once with a leaf under Kids, since the flag travels through both branches. The comments on IncreaseFunction, SaveIcon and the file header should also describe the choice, so that the duplicate rule is no longer something a caller discovers by surprise.

@@ -4,7 +4,8 @@
  * Insert, remove and lookup first check for a /Nums array on the root; otherwise they walk down
  * the /Kids using each child's /Limits. Insertion picks a leaf with FindInsertionPath and then
  * widens every /Limits on the path with ExtendLimits, so later lookups through FindLookupPath can
- * reach the new key. The tree is changed in place and exposed through LoadDrive.
+ * reach the new key. An equal key gets a second entry unless the caller asks for replacement.
+ * The tree is changed in place and exposed through LoadDrive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,16 @@
         }
         internal PdfCosDictionary LoadDrive { get { return treeRoot; } }
         /// <summary>
-        /// Adds a key and value; an equal key already present is not replaced, so a second entry
-        /// with that key is added.
-        /// </summary>
-        internal void IncreaseFunction(int key, PdfCosObject value)
+        /// Adds a key and value. By default an equal key already present is not replaced, so a
+        /// second entry with that key is added. With replaceExisting set, the new value takes over
+        /// the first such entry and further entries with the key in the same leaf are dropped; a
+        /// key that is not present yet is added as usual.
+        /// </summary>
+        internal void IncreaseFunction(int key, PdfCosObject value, bool replaceExisting = false)
         {
             if (treeRoot[PdfNames.Nums] != null)
             {
-                InsertIntoNums(treeRoot[PdfNames.Nums] as PdfCosArray, key, value);
+                InsertIntoNums(treeRoot[PdfNames.Nums] as PdfCosArray, key, value, replaceExisting);
             }
             else
             {
@@ -72,7 +75,7 @@
                     nums = new PdfCosArray();
                     leaf[PdfNames.Nums] = nums;
                 }
-                InsertIntoNums(nums, key, value);
+                InsertIntoNums(nums, key, value, replaceExisting);
             }
         }
         /// <summary>
@@ -99,7 +102,8 @@
         }
         /// <summary>
         /// Returns the value of the first entry with this key, or null when no entry matches or no
-        /// child's range holds the key.
+        /// child's range holds the key. Later entries with the same key are not returned;
+        /// IncreaseFunction with replaceExisting set brings a key back to one entry.
         /// </summary>
         internal PdfCosObject SaveIcon(int key)
         {
@@ -122,12 +126,50 @@
             return value;
         }
         /// <summary>
+        /// Puts the value into the first entry with this key and drops any further entries with it:
+        /// with [5 a 5 b 8 c], key 5 gives [5 v 8 c]. Returns false, changing nothing, when the key
+        /// is missing.
+        /// </summary>
+        private bool ReplaceInNums(PdfCosArray nums, int key, PdfCosObject value)
+        {
+            int index = 0;
+            while (index < nums.Length && (nums[index] as PdfCosNumber).Value != key)
+            {
+                index += 2;
+            }
+            if (index >= nums.Length)
+            {
+                return false;
+            }
+            nums.RemoveAt(index + 1);
+            nums.Insert(index + 1, value);
+            index += 2;
+            while (index < nums.Length)
+            {
+                if ((nums[index] as PdfCosNumber).Value == key)
+                {
+                    // The next pair moves into this position, so the index stays.
+                    nums.RemoveAt(index + 1);
+                    nums.RemoveAt(index);
+                }
+                else
+                {
+                    index += 2;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Inserts before the first key greater than the new one, keeping ascending order: with [1
         /// a 5 b], key 3 stops at index 2 and gives [1 a 3 v 5 b]; a key past all others is
-        /// appended.
-        /// </summary>
-        private void InsertIntoNums(PdfCosArray nums, int key, PdfCosObject value)
-        {
+        /// appended. With replaceExisting set, a key already present takes the value instead.
+        /// </summary>
+        private void InsertIntoNums(PdfCosArray nums, int key, PdfCosObject value, bool replaceExisting)
+        {
+            if (replaceExisting && ReplaceInNums(nums, key, value))
+            {
+                return;
+            }
             int index = 0;
             for (index = 0; index < nums.Length; index += 2)
             {
